Keyboard selection in the bid panel goes astray once there is no highlighted button. On the trump suit screen, stepping forward or back from nothing lands on a value that is not a trump suit, so the highlight vanishes. The highlight also survives a reset and a change of screen, and pressing acts on the highlighted button even if it has since become unavailable.

Stepping forward with nothing highlighted should reach the first available choice and stepping back the last, on every selection screen. No highlight should carry over between screens or hands, and unavailable buttons must ignore a press.

The panel keeps one field, overBttn, for both the hovered button and the keyboard focus. NextButton and PrevButton move it, and the parameterless PressButton hands it straight to the private overload. Everything the keyboard does therefore depends on overBttn being a sensible button for the screen that is up, and several paths break that assumption.

The clearest one is the trump suit branch of NextButton. With reset false it has only two cases: TrumpSpade wraps to TrumpDiamond, and anything else becomes the next integer value. The book and direction branch treats None as a starting point by moving to Pass first, but the trump branch has no such step. PrevButton mirrors the fault, since it knows only the wrap from TrumpDiamond to TrumpSpade and otherwise subtracts one.

Being without focus is an ordinary state here. The table calls ResetOverButton, and it also asks MouseOver about the mouse position, which probably drops the focus when the pointer is off every button. A player who nudges the mouse and then goes back to the keyboard is in exactly this situation.

Take the trump screen with overBttn at None and a call to NextButton(false). Today the result is None plus one, which by the order of the enum is probably BookThree. That is no trump suit, so nothing on the screen is highlighted, and the player has to step blindly through the values in between before reaching TrumpDiamond. Under the new code None is first replaced by the last button, TrumpSpade, the loop wraps that to TrumpDiamond, and the very first key press lands on a real choice.

Now take PrevButton from the same state. Today it computes None minus one, a value below every button, and each further step back moves it further away, so stepping back never recovers. With the new code None is replaced by the first button, TrumpDiamond, which wraps to TrumpSpade. The player gets the last suit, which is what stepping back from nothing ought to mean.

The direction screen is milder. NextButton from None already gives DirUptown, and that stays. PrevButton from None also gives DirUptown, because its conditional only asks whether the focus is DirUptown already. That disagrees with the book screen, where stepping back from nothing wraps to Pass, the last button. I want one rule everywhere, so this case becomes DirDowntown. It is a small difference a caller could notice, and it is intended.

I could patch each branch with its own None test, but the three screens differ only in where their run of buttons starts and ends. I prefer a small private helper, GetButtonRange, which gives the first and last button for the mode and returns false when the mode has nothing to choose. Both stepping methods then share one loop shape, and no single screen can miss the empty case again. In a mode without a selection they return overBttn untouched, as they do now.

The book screen has gaps in its stepping order that a plain increment must not walk into: BookSeven jumps to DirUptown, and DirNoTrump jumps to Bid. Those tests stay in the loop, and they do no harm on the other screens. On the trump screen the focus is never BookSeven or DirNoTrump. On the direction screen the run ends at DirDowntown, before DirNoTrump. In PrevButton the test against first has to come before the test for DirUptown, because on the direction screen DirUptown is itself the first button and must wrap to DirDowntown, not jump back to BookSeven.

Sharing the loop means that the trump and direction screens now also go through the IsBttnEnabled condition, which they skip today. That is safe only if their own buttons count as interactive there, because a run with no interactive button would never end the loop. All four suits and both directions should be interactive on their own screens, and I would confirm that when making the change. The book screen already has this loop, so its termination is no different from today.

The second cause is leftover focus. Reset sets the mode, the bids, the limits and mandatoryBid back to their starting values but leaves overBttn alone, and SetBidMode stores the mode and nothing else. A focus on Bid from the book screen therefore carries into the trump screen, where NextButton(false) adds one to it and moves to something that is not a suit either. A None test alone would not cure that, because the stale value is not None.

Clearing the focus in Reset is straightforward. In SetBidMode I clear it only when the mode really changes. If a caller sets the same mode repeatedly, an unconditional clear would wipe the player's highlight each time for no reason. Testing the old focus against the new screen would be another option, but DirUptown exists on both the book and the direction screen, and a highlight chosen for one question should not become the preselected answer to another. With both clears in place, the focus is either None or something chosen on the current screen, and that is what lets the stepping code test only for None.

The cost is that a caller who switches screens and wants a button highlighted must ask for it afterwards. The table already has NextButton(true) for that purpose, and on a selection screen that call still gives the first available button, namely TrumpDiamond for trumps and DirUptown for directions. A focus set before the switch belonged to the previous screen, so I see nothing legitimate being lost.

The last gap is in pressing. The private PressButton opens with a test of the mode and of None, and does not first ask whether the button is open. Limits can change through SetCurrentMaxBids while the focus stays put: if BookThree is focused and the standing bid then moves to BookFour, a key press still goes on to treat BookThree as a choice. Asking IsBttnEnabled up front and returning false settles this for every button, including Pass when a bid has become mandatory. I keep the existing None test behind it, because on the book screen with no standing bid None probably passes for an open book. Mouse presses should be unaffected, as the hit test most likely reports only interactive buttons.

Tests should pin each selection screen from an empty focus, with NextButton(false) giving the first open button and PrevButton the last, and a full cycle in both directions returning to its start. They should also check that the focus is gone after Reset and after a real mode change, yet survives setting the same mode again. Finally, raising the limits above a focused book and pressing must return false and leave the bids as they were.

@@ -70,6 +70,10 @@
 		BidType crtMaxDirBid;
 
 		// mouse over support
+		/// <summary>
+		/// The hovered button or the keyboard focus. It is None or a button of the current mode,
+		/// so a change of mode and Reset both clear it.
+		/// </summary>
 		BidType overBttn;
 
 		// passing
@@ -107,10 +111,18 @@
 			dirBid = suitBid = bookBid = BidType.None;
 			crtMaxDirBid = crtMaxBookBid = BidType.None;
 			mandatoryBid = false;
+			overBttn = BidType.None;
 		}
 
 		// mode of display and input
-		public void SetBidMode(BidMode mode) { this.mode = mode; }
+		public void SetBidMode(BidMode mode)
+		{
+			// A focus from the previous screen means nothing on the new one. Setting the same mode
+			// again keeps it.
+			if (this.mode != mode)
+				overBttn = BidType.None;
+			this.mode = mode;
+		}
 
 		// restrictions in UI
 		public void SetCurrentMaxBids(BidType crtMaxBookBid, BidType crtMaxDirBid, bool lastBidder)
@@ -282,58 +294,72 @@
 			return (overBttn);
 		}
 
+		/// <summary>
+		/// Gives the first and last button of the current screen in stepping order. Returns false
+		/// when the mode has nothing to choose.
+		/// </summary>
+		private bool GetButtonRange(out BidType first, out BidType last)
+		{
+			if (mode == BidMode.SelectBookAndDir)
+			{
+				first = BidType.BookThree; last = BidType.Pass;
+			}
+			else if (mode == BidMode.SelectTrumpSuit)
+			{
+				first = BidType.TrumpDiamond; last = BidType.TrumpSpade;
+			}
+			else if (mode == BidMode.SelectDirection)
+			{
+				first = BidType.DirUptown; last = BidType.DirDowntown;
+			}
+			else
+			{
+				first = last = BidType.None;
+				return (false);
+			}
+
+			return (true);
+		}
+
 		public BidType NextButton(bool reset)
 		{
-			if (mode == BidMode.SelectBookAndDir)
-			{
-				// Starting at Pass makes the first step wrap to BookThree. The loop then skips
-				// each button that is not interactive.
+			BidType first, last;
+			if (GetButtonRange(out first, out last))
+			{
+				// Starting at the last button makes the first step wrap to the first one. The loop
+				// then skips each button that is not interactive.
 				if (reset || overBttn == BidType.None)
-					overBttn = BidType.Pass;
+					overBttn = last;
 				do
 				{
 					if (overBttn == BidType.BookSeven)
 						overBttn = BidType.DirUptown;
 					else if (overBttn == BidType.DirNoTrump)
 						overBttn = BidType.Bid;
-					else if (overBttn == BidType.Pass)
-						overBttn = BidType.BookThree;
+					else if (overBttn == last)
+						overBttn = first;
 					else
 						overBttn = (BidType)((int)overBttn + 1);
 				} while (IsBttnEnabled(overBttn) != BttnEnabled.Interact);
 			}
-			else if (mode == BidMode.SelectTrumpSuit)
-			{
-				if (reset)
-					overBttn = BidType.TrumpDiamond;
-				else
-				{
-					if (overBttn == BidType.TrumpSpade)
-						overBttn = BidType.TrumpDiamond;
-					else
-						overBttn = (BidType)((int)overBttn + 1);
-				}
-			}
-			else if (mode == BidMode.SelectDirection)
-			{
-				if (reset)
-					overBttn = BidType.DirUptown;
-				else
-					overBttn = overBttn == BidType.DirUptown ? BidType.DirDowntown : BidType.DirUptown;
-			}
 
 			return (overBttn);
 		}
 
 		public BidType PrevButton()
 		{
-			if (mode == BidMode.SelectBookAndDir)
-			{
+			BidType first, last;
+			if (GetButtonRange(out first, out last))
+			{
+				// With no focus, starting at the first button makes the first step wrap to the last.
+				if (overBttn == BidType.None)
+					overBttn = first;
 				do
 				{
-					// The <= test also catches None, so stepping back with no focus wraps to Pass.
-					if (overBttn <= BidType.BookThree)
-						overBttn = BidType.Pass;
+					// The wrap is tested before DirUptown, which is the first button itself when
+					// only a direction is being picked.
+					if (overBttn == first)
+						overBttn = last;
 					else if (overBttn == BidType.DirUptown)
 						overBttn = BidType.BookSeven;
 					else if (overBttn == BidType.Bid)
@@ -342,17 +368,6 @@
 						overBttn = (BidType)((int)overBttn - 1);
 				} while (IsBttnEnabled(overBttn) != BttnEnabled.Interact);
 			}
-			else if (mode == BidMode.SelectTrumpSuit)
-			{
-				if (overBttn == BidType.TrumpDiamond)
-					overBttn = BidType.TrumpSpade;
-				else
-					overBttn = (BidType)((int)overBttn - 1);
-			}
-			else if (mode == BidMode.SelectDirection)
-			{
-				overBttn = overBttn == BidType.DirUptown ? BidType.DirDowntown : BidType.DirUptown;
-			}
 
 			return (overBttn);
 		}
@@ -372,6 +387,11 @@
 
 		private bool PressButton(BidType bidButton)
 		{
+			// The limits can change while a button keeps the keyboard focus, so a button that is
+			// no longer open is ignored. None can pass this test and is caught below.
+			if (IsBttnEnabled(bidButton) != BttnEnabled.Interact)
+				return (false);
+
 			if (mode == BidMode.SelectBookAndDir && bidButton != BidType.None)
 			{
 				if (bidButton <= BidType.BookSeven)
